Reordering in a course loses the user's place. The move up and move down menu items act on one shipment even when several are selected, and afterwards nothing puts the focus back on what was moved. Moving down even steps the focus up.

Let the menu items move the whole selection one place, keeping its order. Shipments already at the edge stay put. The in-row arrows still move only their own row. Moved shipments end up selected and focused, and a moved lup stays current. If a move fails part-way, show the order actually saved, and report move-down failures like move-up ones.

The shipments menu handlers, btnMoveUp_ItemClick and btnMoveDown_ItemClick, both take courseShipmentsBindingSource.Current, send one service call for its CourseLinkId, and reload. The comment above GetSelected says the shipments view allows multi-select, so a user can mark three shipments and press Shift+Up, yet only the current one travels. The selection the grid offers has no meaning for the one operation where it would save the most work.

The second half of the problem is what happens after the reload. The up handler does nothing about focus, so whether the moved shipment is still the focused one depends on how the grid treats a freshly bound list. The down handler calls MovePrev, which steps one row up although the shipment has just gone one row down. Neither handler looks for the shipment it moved. Repeated presses are the normal way to carry something several places, and they only work if each press starts from the same shipment.

I take a concrete list A, B, C, D with B and C selected and B current. Today Shift+Down sends MoveShipmentLinkDn for B alone, which should leave A, C, B, D, and then MovePrev shifts the focus relative to wherever it was. C is treated as a bystander. What the user means is A, D, B, C with B and C still marked, and that is what the new path produces.

The order of the calls matters. If I went through B and C from the top while moving down, B would pass C and then C would pass B, and the list would be back where it started. So the sequence has to begin with the shipment nearest the edge it moves towards: C goes first, giving A, B, D, C, and then B, giving A, D, B, C. Moving up is the mirror image, starting from the top. GetMoveSequence gets this by walking the bound list as it stands for up and reversed for down.

The edge needs a rule of its own. With A, B and D selected and a move up, A cannot go anywhere, and if B were sent up it would overtake A and scramble the selection. Skipping the leading run of selected shipments settles that: A and B are passed over, D is sent, and the result is A, B, D, C. A single shipment at the top falls under the same rule and sends no call, where today it sends one that presumably has no effect. The list is still reloaded in that case, so if somebody else has changed the order meanwhile, the next press works from the current one.

I considered sending calls for every selected shipment and leaving the service to refuse those at the edge. That does not work, because B in the example above is not at the edge as far as the service is concerned; it has A before it. Only this control knows that A belongs to the same selection, so the decision belongs here.

Which shipments the menu acts on also needs care. Today it is always the current one, and I do not want a stale selection elsewhere in the grid to take over. GetShipmentsToMove therefore uses the selection only when the current shipment is part of it, and falls back to the current one alone otherwise. With no current shipment it returns an empty list and nothing happens, as now. GetSelected casts each row and may hand back null for a row that is not a shipment, a group row for instance, so nulls are dropped before comparing.

The in-row arrows are different. An arrow sits in one row, and clicking it points at that row, so upDownEdit_ButtonClick passes just that shipment whatever else is selected. It still reads the tag as before, and a tag other than "UP" or "DOWN" still sends no move and only refreshes. It does gain the focus handling, since it goes through the same MoveShipments.

After the reload the bound objects are new copies, so comparing references would find nothing. I match on CourseLinkId, the very key the move calls use. It probably survives a move, since the service is asked to move that link rather than to replace it, but that is worth confirming against the service. If an id is no longer in the list, because the shipment has left the course, it simply is not selected again.

SelectShipments sets the binding source's Position for the focus, because these handlers read Current from that same source. For the selection it translates list positions through GetRowHandle, since the user may have sorted the grid on another column and a list position is then not a row handle. A row hidden by a filter yields an invalid handle, which IsValidRowHandle screens out. The focus is set before the selection is rebuilt, so that a focus change cannot disturb it.

Several calls per action bring in a partial failure that one call did not have. If the second of three moves raises a ServiceException, the first is already saved. Today an exception skips the reload altogether, which would leave the grid showing an order the server no longer has. MoveShipments therefore reloads after the catch blocks, whether or not the loop finished. For a single refused move this means one extra reload, which is harmless.

The down handler currently swallows every exception, while the up handler ignores only ServiceException and logs the rest. Sharing one path makes both behave like the up handler, so an unexpected failure when moving down now reaches the logger with the same message treatment. I see no reason for the silence in one direction only. The arrow handler keeps its own catches, since a button without a tag would still throw there.

For lups I keep to the smaller need. colLupUpDownEdit_ButtonClick moves one lup from an arrow in its row, so there is no selection to honour; what is missing is that after RefillCourseLups nothing makes the moved lup current again. With lups 1, 2, 3 and the down arrow on 1, the order should become 2, 1, 3, and FocusLup finds RoadCourseLupId 1 in second place and sets the Position there. Carrying it further down is then a matter of pressing again.

A test should pin down the call sequence: B and C down gives C then B, A, B and D up gives D only, and all four selected gives no calls. It should also cover a current shipment outside the selection, and a failure on the second call followed by a reload. One thing needs a hand check in the running form: whether the grid itself also reacts to Shift+Down once the menu shortcut has handled it. If it does, MovePrev may have been there to offset that, and the shortcut would need attention separately from the menu click.

@@ -3,8 +3,9 @@
  * loading meters, and three tabs listing the course's shipments, destinations and lups. The state
  * lives in roadCourse, loaded through brirenexService. SetRoadCourse must run first, because the
  * Refill methods read roadCourse. Each change follows the same pattern: call the service, reload
- * the course, then rebind the affected grid. The profile passed to editor dialogs stays null until
- * ProfileChanged supplies one.
+ * the course, then rebind the affected grid. Reordering shipments or lups also finds the moved rows
+ * again by their ids, so the focus follows them to their new place. The profile passed to editor
+ * dialogs stays null until ProfileChanged supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,24 @@
       }
 
       /// <summary>
+      /// Makes the given lup current again after a reload. The reloaded list holds new objects, so
+      /// the lup is matched by RoadCourseLupId.
+      /// </summary>
+      private void FocusLup(RoadCourseLupContainer Lup)
+      {
+         for (int i = 0; i < lupsBindingSource.Count; i++)
+         {
+            RoadCourseLupContainer candidate = lupsBindingSource[i] as RoadCourseLupContainer;
+
+            if (candidate != null && candidate.RoadCourseLupId == Lup.RoadCourseLupId)
+            {
+               lupsBindingSource.Position = i;
+               return;
+            }
+         }
+      }
+
+      /// <summary>
       /// The shipments view allows multi-select, so this returns every selected row in selection
       /// order. If the grid call throws, the error is logged and an empty list is returned.
       /// </summary>
@@ -224,6 +243,96 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Compares by CourseLinkId, because every reload replaces the shipment objects.
+      /// </summary>
+      private static bool ContainsShipment(List<ShipmentContainer> Ships, ShipmentContainer Ship)
+      {
+         return Ships.Any(a => a.CourseLinkId == Ship.CourseLinkId);
+      }
+
+      /// <summary>
+      /// Returns the whole selection when the current shipment is part of it, otherwise only the
+      /// current shipment. The list is empty when no shipment is current.
+      /// </summary>
+      private List<ShipmentContainer> GetShipmentsToMove()
+      {
+         List<ShipmentContainer> result = new List<ShipmentContainer>();
+         ShipmentContainer current = courseShipmentsBindingSource.Current as ShipmentContainer;
+
+         if (current == null)
+         {
+            return result;
+         }
+
+         // Selected rows that are not shipments come back as null.
+         List<ShipmentContainer> selected = GetSelected().Where(w => w != null).ToList();
+
+         if (ContainsShipment(selected, current))
+         {
+            return selected;
+         }
+
+         result.Add(current);
+
+         return result;
+      }
+
+      /// <summary>
+      /// Focuses and selects the given shipments in the reloaded list. Shipments that are no longer
+      /// in the list are ignored.
+      /// </summary>
+      private void SelectShipments(List<ShipmentContainer> Ships, ShipmentContainer Focused)
+      {
+         try
+         {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < courseShipmentsBindingSource.Count; i++)
+            {
+               ShipmentContainer ship = courseShipmentsBindingSource[i] as ShipmentContainer;
+
+               if (ship == null || !ContainsShipment(Ships, ship))
+               {
+                  continue;
+               }
+
+               positions.Add(i);
+
+               if (ship.CourseLinkId == Focused.CourseLinkId)
+               {
+                  courseShipmentsBindingSource.Position = i;
+               }
+            }
+
+            courseShipmentsView.BeginSelection();
+
+            try
+            {
+               courseShipmentsView.ClearSelection();
+
+               foreach (int position in positions)
+               {
+                  // The grid may be sorted or filtered, so a list position is not a row handle.
+                  int rhandle = courseShipmentsView.GetRowHandle(position);
+
+                  if (courseShipmentsView.IsValidRowHandle(rhandle))
+                  {
+                     courseShipmentsView.SelectRow(rhandle);
+                  }
+               }
+            }
+            finally
+            {
+               courseShipmentsView.EndSelection();
+            }
+         }
+         catch (Exception ex)
+         {
+            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+         }
       }
 
       public void EditCourse()
@@ -266,6 +375,65 @@
          }
       }
 
+      /// <summary>
+      /// Puts the shipments in the order in which they have to be moved, starting with the one
+      /// nearest the edge they move towards, so that they never overtake each other. For example,
+      /// in A, B, C, D moving B and C down gives C, B.
+      /// </summary>
+      private List<ShipmentContainer> GetMoveSequence(List<ShipmentContainer> Moving, bool Up)
+      {
+         List<ShipmentContainer> ordered = courseShipmentsBindingSource.List.OfType<ShipmentContainer>().ToList();
+
+         if (!Up)
+         {
+            ordered.Reverse();
+         }
+
+         // Shipments already packed against the edge have no place to go and are left out.
+         return ordered.SkipWhile(w => ContainsShipment(Moving, w)).Where(w => ContainsShipment(Moving, w)).ToList();
+      }
+
+      /// <summary>
+      /// Moves the shipments one place up or down on the server, reloads the list, then focuses and
+      /// selects the same shipments in their new places.
+      /// </summary>
+      private void MoveShipments(List<ShipmentContainer> Moving, bool Up)
+      {
+         if (Moving.Count == 0)
+         {
+            return;
+         }
+
+         ShipmentContainer current = courseShipmentsBindingSource.Current as ShipmentContainer;
+
+         try
+         {
+            foreach (ShipmentContainer ship in GetMoveSequence(Moving, Up))
+            {
+               if (Up)
+               {
+                  brirenexService.MoveShipmentLinkUp(ship.CourseLinkId);
+               }
+               else
+               {
+                  brirenexService.MoveShipmentLinkDn(ship.CourseLinkId);
+               }
+            }
+         }
+         catch (ServiceException)
+         {
+         }
+         catch (Exception ex)
+         {
+            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+         }
+
+         // Each move is saved on its own, so the list is reloaded after a failure too; otherwise it
+         // would hide the moves that were saved before it.
+         RefillCourseShipments();
+         SelectShipments(Moving, current);
+      }
+
       private void AddCourseDestination()
       {
          try
@@ -450,7 +618,8 @@
 
       /// <summary>
       /// Runs for the in-row arrow buttons; their tags "UP" and "DOWN" come from the editor's
-      /// button definitions. Any other tag sends no move but still refreshes the list.
+      /// button definitions. Any other tag sends no move but still refreshes the list. An arrow
+      /// moves only the shipment of its own row, whatever else is selected.
       /// </summary>
       private void upDownEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
       {
@@ -463,19 +632,53 @@
                return;
             }
 
+            string tag = e.Button.Tag.ToString();
+
+            if (tag == "UP" || tag == "DOWN")
+            {
+               MoveShipments(new List<ShipmentContainer>() { shipment }, tag == "UP");
+            }
+            else
+            {
+               RefillCourseShipments();
+            }
+         }
+         catch (ServiceException)
+         {
+         }
+         catch (Exception ex)
+         {
+            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+         }
+      }
+
+      /// <summary>
+      /// Reorders lups by RoadCourseLupId, refreshes the lups tab and keeps the moved lup current,
+      /// so that pressing again carries the same lup further.
+      /// </summary>
+      private void colLupUpDownEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+      {
+         try
+         {
+            RoadCourseLupContainer curLup = lupsBindingSource.Current as RoadCourseLupContainer;
+
+            if (curLup == null)
+            {
+               return;
+            }
+
             if (e.Button.Tag.ToString() == "UP")
             {
-               brirenexService.MoveShipmentLinkUp(shipment.CourseLinkId);
+               brirenexService.MoveCourseLupUp(curLup.RoadCourseLupId);
             }
 
             if (e.Button.Tag.ToString() == "DOWN")
             {
-               brirenexService.MoveShipmentLinkDn(shipment.CourseLinkId);
-            }
-
-            // Refreshing reloads the list sorted by LupOrder, so the moved shipment appears in its
-            // new place.
-            RefillCourseShipments();
+               brirenexService.MoveCourseLupDn(curLup.RoadCourseLupId);
+            }
+
+            RefillCourseLups();
+            FocusLup(curLup);
          }
          catch (ServiceException)
          {
@@ -487,93 +690,21 @@
       }
 
       /// <summary>
-      /// Same pattern as the shipment arrows, but it reorders lups by RoadCourseLupId and refreshes
-      /// the lups tab.
-      /// </summary>
-      private void colLupUpDownEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-      {
-         try
-         {
-            RoadCourseLupContainer curLup = lupsBindingSource.Current as RoadCourseLupContainer;
-
-            if (curLup == null)
-            {
-               return;
-            }
-
-            if (e.Button.Tag.ToString() == "UP")
-            {
-               brirenexService.MoveCourseLupUp(curLup.RoadCourseLupId);
-            }
-
-            if (e.Button.Tag.ToString() == "DOWN")
-            {
-               brirenexService.MoveCourseLupDn(curLup.RoadCourseLupId);
-            }
-
-            RefillCourseLups();
-         }
-         catch (ServiceException)
-         {
-         }
-         catch (Exception ex)
-         {
-            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
-         }
-      }
-
-      /// <summary>
-      /// Menu item bound to Shift+Up. It moves the current shipment one place up on the server,
-      /// then reloads the list.
+      /// Menu item bound to Shift+Up. It moves the selected shipments one place up and keeps them
+      /// selected.
       /// </summary>
       private void btnMoveUp_ItemClick(object sender, ItemClickEventArgs e)
       {
-         try
-         {
-            ShipmentContainer shipment = courseShipmentsBindingSource.Current as ShipmentContainer;
-
-            if (shipment == null)
-            {
-               return;
-            }
-
-            brirenexService.MoveShipmentLinkUp(shipment.CourseLinkId);
-
-            RefillCourseShipments();
-         }
-         catch (ServiceException)
-         {
-         }
-         catch (Exception ex)
-         {
-            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
-         }
-      }
-
-      /// <summary>
-      /// Menu item bound to Shift+Down. It moves the current shipment one place down, reloads, then
-      /// steps the grid focus one row up with MovePrev.
+         MoveShipments(GetShipmentsToMove(), true);
+      }
+
+      /// <summary>
+      /// Menu item bound to Shift+Down. It moves the selected shipments one place down and keeps
+      /// them selected.
       /// </summary>
       private void btnMoveDown_ItemClick(object sender, ItemClickEventArgs e)
       {
-         try
-         {
-            ShipmentContainer shipment = courseShipmentsBindingSource.Current as ShipmentContainer;
-
-            if (shipment == null)
-            {
-               return;
-            }
-
-            brirenexService.MoveShipmentLinkDn(shipment.CourseLinkId);
-
-            RefillCourseShipments();
-
-            courseShipmentsView.MovePrev();
-         }
-         catch
-         {
-         }
+         MoveShipments(GetShipmentsToMove(), false);
       }
    }
 }
